Messages and attachments opened in an external program leave temporary files behind when something goes wrong. If an archived message can't be converted, its partly processed copy stays on disk. If no program can open the .msg, the error goes unhandled on a background thread and the file remains. If the start yields no process, the file is deleted at once, possibly before it is read. An attachment still locked at its single delete attempt is never removed. These cases should clean up, tell the user when opening fails, and never let a failed cleanup stop a message from being shown.

The constructor of DisplayArchiveMessageThread writes the message bytes to a randomly named .eml file, imports it into the safe mail item, deletes the .eml and saves a .msg copy under a second random name. Every one of those steps assumes that the previous one succeeds. There is no try block around any of them, so the first exception leaves the constructor with whatever is on disk at that moment. Since the names are random, nothing later is likely to overwrite or reuse such a leftover.

A concrete input shows it. With Content set to null, the FileStream is created first, because FileMode.Create makes the file, and then reading Content.Length throws a NullReferenceException. Neither fs.Close nor File.Delete runs, so an empty .eml stays on disk and its handle stays open until the stream is finalized. With valid bytes and an Import that throws, the stream is closed but the full .eml stays. That second case matters more, since the leftover holds the text of somebody's mail.

The cure here is structural: an inner finally closes the stream and an outer finally deletes the .eml, whether the write, the import or neither fails. For the null input the new lines close the stream, remove the empty file and let the same NullReferenceException out to the caller. I deliberately don't turn it into another exception type or check for null up front, because what the caller sees should stay the same and only the debris should disappear.

Cleanup inside a finally has a trap of its own. If File.Delete throws there, its exception replaces the one from Import, and the caller learns about a locked file instead of the real cause. So the deletion has to be incapable of throwing. That has one side effect on the successful path: today a failed delete after a good import aborts the whole display, while afterwards the message still opens and the .eml may remain. I think that is right, because a stubborn temporary file is a poor reason to refuse to show a message.

SaveAs needs slightly different handling. On success the .msg must survive, since Filename hands it to the thread, so a finally would be wrong. A catch that deletes the possibly half-written file and then uses a bare throw fits better. The bare throw keeps the original exception, and the thread is never started, because its creation comes after that point. If SaveAs fails before creating anything, the deletion simply finds no file, and File.Delete accepts that without complaint.

ThreadEntry has the more serious gap. Process.Start sits outside the try, so when no program is registered for .msg, or the registered one can't be launched, the exception escapes from the entry method of a worker thread. On current runtimes an unhandled exception there normally ends the whole process. Even where it doesn't, the delete loop is never reached and the file stays. The user, meanwhile, gets no useful explanation of why the message didn't appear.

I catch that failure, delete the .msg and then show a message box with the ex.Message text. The resource string is the one for attachment open errors, ALLFORMS_OPENATTACHMENT_ERROR, with the usual error caption; its wording is probably general enough for a message too, though that is worth a look in the resources. Deleting before showing the box is intentional: no viewer has the file, and a dialog left open over lunch shouldn't keep the mail on disk. The box has no owner window, because this class isn't given a form.

The other gap is quieter. Process.Start may return null when it starts no new process, for instance when a program that is already running takes the file. Then p.WaitForExit(5000) throws a NullReferenceException, the empty catch swallows it, and the first delete follows immediately. Suppose the running program needs two seconds to get to the file: under the present lines it is probably gone before then and the user sees a file-not-found error. With the new lines the thread sleeps 10000 milliseconds before the first delete, so the program has its two seconds and more.

Ten seconds is a judgement, not a measurement. There is no process object to wait on, so some fixed delay is unavoidable, and a program that takes even longer can still lose the race. I considered leaving the file in place in that case, but that would bring back exactly the leftovers this work is about. When a process object does exist, the wait stays at five seconds and an exception from the wait itself is still ignored, as it is now.

The delete loop in ThreadEntry already does the right thing for a locked file. It tries, sleeps one second after each failure and stops once count reaches its limit, which works out to 11 tries. OpenAttachmentThread, by contrast, calls File.Delete once and swallows any error, so a viewer that lets go of the file a moment later leaves it there for good. The two classes share the same need, so I move the loop into one small internal helper, PP_TempFileCleaner, instead of copying it.

Take an attachment that stays locked for three and a half seconds after the first attempt. Today that attempt fails, the empty catch ends the matter, and the file remains. With the shared loop the tries fall at roughly zero, one, two, three and four seconds, and the fifth succeeds. The price is that WaitForProgramCompletion can take about ten seconds longer when the lock never clears. It fits a ThreadStart delegate and probably runs on its own thread, but I still have to check that no form calls it directly.

The number of tries is a parameter because the constructor runs on the caller's thread, which is likely the user interface. Sleeping there for ten seconds over a locked .eml would look like a hang, so it gets a single try, while the thread methods use ViewerTries, which is 11. The helper sleeps only between tries, so a single try never pauses. This also drops the pointless last second that the present loop spends sleeping after its final failure.

A failed delete isn't always a lock, either. An empty or malformed path makes File.Delete throw as well, and repeating that for ten seconds gains nothing. After a failure the helper therefore asks File.Exists, which returns false for such paths, and gives up at once. For an OpenAttachmentThread with an empty filename, the delete step thus stays as quick as it is today. A file that really exists but is read-only keeps being retried to the limit and then stays, which I accept.

Tests should pin the helper first: a free file goes on the first try, a file opened without delete sharing and released after about two seconds goes within the limit, one held throughout is left without an exception, and an empty name returns promptly. For the constructor, null content should raise the same exception and leave no .eml in the temp folder. That one needs the mail components installed, so it is probably a manual check, as is opening a .msg on a machine with no program registered for it.

@@ -5,7 +5,8 @@
  * errors and fall back to defaults. PP_SelectedItems and PP_SelectedUserItems keep entries in a
  * SortedList keyed by ID, so enumeration and the pipe-joined ID string follow ascending ID order
  * and a duplicate ID is not stored. PP_PagingInformation keeps a page index inside the page count,
- * and two helper classes open a file in its registered program and then delete it.
+ * and two helper classes open a file in its registered program and then delete it, trying again
+ * for some seconds while the file is locked.
  */
 using System;
 using System.IO;
@@ -951,7 +952,8 @@
 	/// <summary>
 	/// The constructor converts raw message bytes into a .msg file through Outlook and a Redemption
 	/// SafeMailItem on the caller's thread. It then opens the file on a new thread and deletes it
-	/// after the viewer exits or the wait ends.
+	/// after the viewer exits or the wait ends. When the conversion fails, the temporary files are
+	/// removed and the exception goes on to the caller.
 	/// </summary>
 	public class DisplayArchiveMessageThread {
 		string Filename = "";
@@ -964,16 +966,34 @@
 			// The bytes go to a randomly named .eml file in the registry's TempPath folder,
 			// because the import reads from a file; that file is deleted right after the import.
 			string tempFile = MiscUtils.CreateRandomFilename(RegUtils.GetPPString("TempPath"), ".eml");
-			System.IO.FileStream fs = new System.IO.FileStream(tempFile, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-			fs.Write(Content, 0, Content.Length);
-			fs.Close();
-
-			safeItem.Import(tempFile, 1024);
-			System.IO.File.Delete(tempFile);
+			try {
+				System.IO.FileStream fs = new System.IO.FileStream(tempFile, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+				try {
+					fs.Write(Content, 0, Content.Length);
+				}
+				finally {
+					fs.Close();
+				}
+
+				safeItem.Import(tempFile, 1024);
+			}
+			finally {
+				// Runs after a failed write or import too. Only one try, because this is the
+				// caller's thread and must not sleep.
+				PP_TempFileCleaner.Delete(tempFile, 1);
+			}
 			// A second random name receives the .msg copy, and Filename passes it to the thread,
 			// which deletes it.
 			tempFile = MiscUtils.CreateRandomFilename(RegUtils.GetPPString("TempPath"), ".msg");
-			safeItem.SaveAs(tempFile, Outlook.OlSaveAsType.olMSG);
+			try {
+				safeItem.SaveAs(tempFile, Outlook.OlSaveAsType.olMSG);
+			}
+			catch {
+				// The thread is never started in this case, so a partly written copy is removed
+				// here.
+				PP_TempFileCleaner.Delete(tempFile, 1);
+				throw;
+			}
 			this.Filename = tempFile;
 			// Opening runs on its own thread, so the constructor returns without waiting for the
 			// viewer.
@@ -983,27 +1003,36 @@
 
 		/// <summary>
 		/// Opens the .msg in its registered program, waits up to 5 seconds, then tries to delete it
-		/// with a one-second pause after each failure, because the program may still hold the file
-		/// open. A file still locked after the last attempt is left on disk.
+		/// with a one-second pause between tries, because the program may still hold the file
+		/// open. A file still locked after the last try is left on disk. A start failure is
+		/// reported in a message box.
 		/// </summary>
 		void ThreadEntry() {
-			System.Diagnostics.Process p = System.Diagnostics.Process.Start(this.Filename);
+			System.Diagnostics.Process p = null;
 			try {
-				p.WaitForExit(5000);
-			}
-			catch { }
-			int count = 0;
-			do {
+				p = System.Diagnostics.Process.Start(this.Filename);
+			}
+			catch(Exception ex) {
+				// No viewer has the file, so it is deleted before the message box blocks this
+				// thread.
+				PP_TempFileCleaner.Delete(this.Filename, PP_TempFileCleaner.ViewerTries);
+				MessageBox.Show(ResourceUtils.GetString("ALLFORMS_OPENATTACHMENT_ERROR", ex.Message),
+					ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"),
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			if(p != null) {
 				try {
-					System.IO.File.Delete(this.Filename);
+					p.WaitForExit(5000);
 				}
-				catch {
-					System.Threading.Thread.Sleep(1000);
-					continue;
-				}
-				break;
-			}
-			while(count++ < 10);
+				catch { }
+			}
+			else {
+				// No new process was started, such as when a running instance takes the file.
+				// There is nothing to wait on, so the instance gets a fixed time to read it.
+				System.Threading.Thread.Sleep(10000);
+			}
+			PP_TempFileCleaner.Delete(this.Filename, PP_TempFileCleaner.ViewerTries);
 			if(p != null)
 				p.Dispose();
 		}
@@ -1453,8 +1482,42 @@
 	}
 
 	/// <summary>
+	/// Deletes temporary files that another program may still hold open. Delete never throws, so
+	/// it can run in a catch or finally block without hiding the first error.
+	/// </summary>
+	internal class PP_TempFileCleaner {
+		/// <summary>
+		/// Number of tries for a file that was handed to a viewer; with one second between tries
+		/// this covers ten seconds.
+		/// </summary>
+		public const int ViewerTries = 11;
+
+		private PP_TempFileCleaner() {
+		}
+
+		/// <summary>
+		/// Sleeps one second between tries, so a MaxTries of 1 never blocks. A failure for a file
+		/// that doesn't exist, such as an invalid path, is not tried again.
+		/// </summary>
+		public static void Delete(string Filename, int MaxTries) {
+			for(int tries = 1; ; tries++) {
+				try {
+					System.IO.File.Delete(Filename);
+					return;
+				}
+				catch {
+					if(tries >= MaxTries || ! System.IO.File.Exists(Filename))
+						return;
+				}
+				System.Threading.Thread.Sleep(1000);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Opens a file in its registered program, blocks until that program ends, then deletes the
-	/// file. WaitForProgramCompletion takes no arguments and returns nothing, so it fits a
+	/// file, trying again for some seconds while it is locked.
+	/// WaitForProgramCompletion takes no arguments and returns nothing, so it fits a
 	/// ThreadStart delegate.
 	/// </summary>
 	public class OpenAttachmentThread {
@@ -1485,12 +1548,8 @@
 					ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"),
 					MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
-			// Delete errors are swallowed, so a file that is still locked stays on disk.
-			try {
-				System.IO.File.Delete(this.g_filename);
-			}
-			catch {
-			}
+			// Delete errors are swallowed, so a file still locked after the last try stays on disk.
+			PP_TempFileCleaner.Delete(this.g_filename, PP_TempFileCleaner.ViewerTries);
 		}
 	}
 
